The charge indicator always lays out its full row of arrows, however close the target is. Each arrow's offset depends only on its place in the row, so with a nearby target the outer arrows end up past it and overstate where the charge is aimed.

Let designers choose, per indicator, to have the row end at the target, with an adjustable gap in front of it. At least one arrow must still appear at very short range, so that the charge is always announced. Indicators that are not switched over must look exactly as they do now.

The row is laid out with no knowledge of how far away the target is. Every arrow slot that holds something gets the target and then an offset of (i + 1) * PositionOffset, with an extra half step for indices 1, 4, 7 and so on. The target's position does enter the method, in the computation of point, but nothing in the placement compares an offset with the distance. A short charge therefore gets the same long row as a long one.

With PositionOffset at 0.85 and six arrows, the offsets are 0.85, 2.125, 2.55, 3.4, 4.675 and 5.1. If the target stands 3 units away, the last three arrows are given offsets beyond it. Under the new lines, with the option on and no gap, the limit is 3, so the first three arrows are placed and the other three are switched off. With a gap of 0.5 the limit becomes 2.5, and 2.55 falls outside too, which leaves two.

This has to be a choice and not a new default. A charge that carries on through its target may well want arrows on the far side, and the existing point, set 100 units past the target, hints at that reading. So StopAtTarget starts as false and TargetMargin as 0. When the option is off, the limit is Mathf.Infinity, no finite offset exceeds it, and each arrow receives the same offset as today: 0.85 for index 0, 2.125 for index 1. Existing scenes and prefabs that lack the new fields pick up those defaults.

I considered squeezing the spacing so that all arrows fit before the target. That would alter the rhythm that the half steps create, and at short range the arrows would pile on top of each other. Asking designers to shorten the array is no answer either, because the distance is only known when the row is shown. Leaving out the arrows that do not fit keeps the spacing intact and makes the length of the row itself informative.

The offset has to be known before deciding whether an arrow belongs, so I work it out into a local first and hand it over only once the arrow is accepted. The counter for the half steps advances during that calculation, ahead of the distance check, so leaving out an arrow cannot shift the pattern for later indices. An arrow that does not fit is explicitly deactivated and not merely passed over, since it could be active in the prefab and would then sit there with stale settings.

Very short range needs its own rule. At a distance of 0.5 even the first offset, 0.85, is too far, and a gap larger than the distance makes the limit negative. An indicator that vanishes exactly when the charge is most urgent would be worse than one arrow reaching slightly past the target. The check therefore applies only after one arrow has been placed. I track that with nearestPlaced and do not test for index 0, because the first slot may be empty and the next filled one should then take the role.

The distance is the straight line between the two object positions, height included, which matches how the direction in point is computed. It is taken once, when the row is laid out, so a target that moves afterwards does not make arrows appear or disappear. I accept that for a small option. The comparison also assumes that an arrow's offset is measured in world units from this same object; that is probably so, but it still has to be checked in the arrow class, particularly for scaled parents.

A test should pin down the six-arrow case at distance 3 with the option off and on, the same case with a gap of 0.5, and a target at 0.5 where only the nearest arrow stays. It should also cover an empty first slot at that short range, and an offset exactly equal to the limit, which counts as fitting because only larger offsets are left out.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of arrow indicators toward a target, each placed further out and fading in later
- * than the one before. IsActive blocks a second Show until Hide has run.
+ * than the one before. IsActive blocks a second Show until Hide has run. With StopAtTarget set,
+ * arrows that would land past the target are left out, except for the nearest one.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float ShowDelay = 0.15f;
     public float ShowTime = 0.7f;
     public float RotateToTargetSpeed = 5f;
+
+    [Tooltip("Leave out arrows that would be placed past the target. The nearest arrow always shows.")]
+    public bool StopAtTarget = false;
+    [Tooltip("Gap kept free in front of the target when StopAtTarget is set.")]
+    public float TargetMargin = 0f;
     
     private bool IsActive = false;
 
@@ -23,6 +29,8 @@
             Vector3 point = target.transform.position + (target.transform.position - gameObject.transform.position).normalized * 100;
             float positionOffset = PositionOffset / 2;
             int offsetCooldown = 3;
+            float maxOffset = GetMaxOffset(target);
+            bool nearestPlaced = false;
 
             // Indices 1, 4, 7 and so on get an extra half step. With PositionOffset 0.85, index 0
             // sits at 0.85, index 1 at 1.7 + 0.425 = 2.125, and index 2 at 2.55.
@@ -31,16 +39,23 @@
             {
                 if (Arrows[i] != null && target != null)
                 {
-                    Arrows[i].SetTarget(target);
+                    float offset = (i + 1) * PositionOffset;
                     if (i == counter)
                     {
                         counter += offsetCooldown;
-                        Arrows[i].SetPositionOffset((i + 1) * PositionOffset + positionOffset);
+                        offset += positionOffset;
                     }
-                    else
+
+                    // The nearest arrow is exempt, so a charge at very short range still shows.
+                    if (nearestPlaced && offset > maxOffset)
                     {
-                        Arrows[i].SetPositionOffset((i + 1) * PositionOffset);    
-                    } 
+                        Arrows[i].gameObject.SetActive(value: false);
+                        continue;
+                    }
+
+                    nearestPlaced = true;
+                    Arrows[i].SetTarget(target);
+                    Arrows[i].SetPositionOffset(offset);
                     // Staggered start: with ShowDelay 0.15, the third arrow begins fading at 0.3
                     // s.
                     Arrows[i].SetDelay(i * ShowDelay);
@@ -51,6 +66,18 @@
                 }
             }    
         }
+    }
+
+    // Largest offset an arrow may take. Unlimited unless StopAtTarget is set.
+    private float GetMaxOffset(GameObject target)
+    {
+        if (!StopAtTarget)
+        {
+            return Mathf.Infinity;
+        }
+
+        float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
+        return distance - TargetMargin;
     }
 
     public void Hide()
